Tapping the targeted share button ("FShare") fails on any phone where the targeted app is not installed. The intent is locked to that one package, so nothing can receive it and the player gets no share at all. It should fall back to the ordinary share sheet instead.

The FShare branch builds an ACTION_SEND text intent, restricts it with setPackage to a single app, and passes it straight to currentActivity.Call("startActivity", intentObject). On Android, starting an intent that no installed activity can handle throws ActivityNotFoundException. Through JNI that probably surfaces as an AndroidJavaException in the button handler. The button is meant to share the store link, and in this case it shares nothing. The Share branch never hits this, because it has no package restriction and any text-sharing app can take it.

I want to ask the PackageManager whether anything resolves the intent before starting it. I'll put that check in a small static helper next to ButtonActions. It calls getPackageManager on the activity and resolveActivity on the intent; Unity hands back null for a null Java object. If nothing resolves, FShare calls ButtonActions("Share"), which reuses the existing open-share branch rather than copying its intent-building lines a third time. I could catch the exception around startActivity instead, but asking first reads more plainly in this JNI style and does not depend on how Unity wraps Java exceptions.

Reusing the Share branch makes the method's summary inexact, since one call can now run the Share branch through a nested call. I'll reword that comment. The comment about restricting the intent to one package stays true. If the app is installed, the behaviour is exactly what it is today. Nothing changes for the Share, reward or purchase names, or for callers that pass names such as "button" steps. One thing still has to be checked: on newer Android versions resolveActivity may return null for packages the manifest does not declare as queried. That would make the fallback fire even when the app is present, so the manifest probably needs a queries entry for that package.

On a device without the targeted app, "FShare" today throws and no share sheet appears. With the new lines it opens the same open share as "Share", carrying the same subject and body. On a device with the app, "FShare" still opens that app directly. A device test should cover both cases.

@@ -23,8 +23,19 @@
 	
 	}
     /// <summary>
+    /// True when at least one installed activity can receive the intent, so startActivity will not
+    /// fail for lack of a handler.
+    /// </summary>
+    static bool HasHandler(AndroidJavaObject activity, AndroidJavaObject intentObject)
+    {
+        AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager");
+        return intentObject.Call<AndroidJavaObject>("resolveActivity", packageManager) != null;
+    }
+
+    /// <summary>
     /// Exact, case-sensitive comparison; each branch is a separate if, but no two branches test the
-    /// same name, so at most one runs.
+    /// same name, so at most one runs directly. FShare falls back to the Share branch when the
+    /// targeted app is not installed.
     /// </summary>
     public void ButtonActions(string clickedbutton)
     {
@@ -75,7 +86,16 @@
             // field.
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            currentActivity.Call("startActivity", intentObject);
+            // Without the targeted app installed nothing can receive this intent, so offer the
+            // open share instead of letting startActivity fail.
+            if (HasHandler(currentActivity, intentObject))
+            {
+                currentActivity.Call("startActivity", intentObject);
+            }
+            else
+            {
+                ButtonActions("Share");
+            }
         }
 
         // With no setPackage call, Android may offer any app that handles plain-text sends.
